The allocation event group spells out its four processors by hand, separately for validation and for processing. Nothing ties the two sequences together. If a processor is added or moved in one and forgotten in the other, it still compiles, and events are then processed without being validated, or validated and never processed. We want a processor to be declared to the group once and always take part in both steps, in the same order. Results, processor order, log forwarding, stopping at the first validation failure and the public surface must stay exactly as they are today.

The group holds four processors in fields, creates and subscribes them in Initialise, and then names each of them again in ValidateEvent and once more in ProcessEvent. So the membership of the group is written down several times, and the two lists that matter at run time, the validation chain and the run of ProcessEvent calls, are independent of each other. Today they agree: allocation, deallocation, destination allocation, operator role, in both. Nothing enforces that, though, and the agreement lasts only as long as everybody remembers both methods.

The failure is a quiet one. Suppose a fifth processor gets a field, a block in Initialise and a call in ProcessEvent, but is forgotten in ValidateEvent. For an event that only this processor would reject, the four present calls return true, so allValid is true and the group reports the event as valid. ProcessEvent then hands the same event to the fifth processor, which acts on something it never had the chance to refuse. The reverse slip gives an event that passes validation while the counter stays at 0, because nobody is asked to process it. Neither case produces a compile error or an exception from this class.

I want one place where a processor joins the group, and I want joining to mean both steps. Initialise is the natural spot, since each processor is already created there and hooked up to OnEPLoggedMessage. Each block there gains one registration that takes the processor's ValidateEvent and ProcessEvent together, and the two public methods just walk the registered entries. An entry's constructor requires both arguments, so leaving one out becomes a compile error instead of a silent gap.

The obvious alternative is a list typed on a common processor interface. The four fields are declared with four concrete types, and whether those types share something that exposes both methods with these exact signatures still has to be checked. I do not want this class to depend on that. Two small private delegate types describe precisely the calls the group already makes, including the ref parameters, which the standard Func and Action types cannot express. A multicast delegate would do for ProcessEvent, but not for ValidateEvent, because invoking one runs every target and returns only the last result.

Validation has to keep its present meaning. Take an event for which the allocation processor returns true and the deallocation processor returns false. Today allValid becomes false at the second call, the && skips the destination and operator role processors, and the group returns false. With the loop, allValid starts as true, turns false on the second entry, and the && inside the loop skips the call for the third and fourth entries, so the result is again false with the same two processors consulted. The skipped processors still log nothing for that event. Collecting every failure might be useful, but it would change which messages appear, and it would run validators against a pool they are not offered today, so I leave it alone.

Processing has no early exit and must not gain one. If the counter comes in as 0 and only the destination allocation processor handles the event, the present four calls leave it at 1. The loop makes the same four calls in the same order and passes the same ref counter and ref pool through, so it also ends at 1. If a processor replaces businessObjectPool, the next one sees the replacement, exactly as now, because the loop passes the method's own ref parameter and not a copy.

The case that needs care is an uninitialised group. Right now, calling ValidateEvent before Initialise throws a NullReferenceException, since the first processor field is null. If I created an empty list in a field initialiser, the loop would run zero times and ValidateEvent would return true for everything, which is far worse than an exception. So the list field stays null until Initialise has run, and iterating over it throws the same exception type as before.

For the same reason Initialise fills a local list and assigns the field only at the end. If one of the constructors throws halfway, the group does not end up with a short list that looks healthy and skips the missing processors. It also means a second call to Initialise replaces the entries instead of appending to them, so no processor runs twice for one event. That matches today, where a second call simply overwrites the four fields.

I keep the four processor fields. They are private and cost nothing, the creation and subscription lines can stay as they are, and forgetting a declaration is caught by the compiler anyway. The event subscription also stays written out for each processor, because an event cannot be handed to a helper as a value. EventProcessorGroupFactory creates the group with a parameterless constructor call, and that keeps working because I add no constructor to the group and touch no public signature.

A test should pin down that both steps visit the processors in the same order, that validation stops after the first false, that processing reaches all four, and that calling either method before Initialise still throws instead of reporting success. Calling Initialise twice and then processing one event that a single processor owns should raise the counter by one, not two. The processors are created inside Initialise, so such tests probably have to use real events of each kind instead of substitutes.

@@ -1,4 +1,5 @@
 using Lanbedex.Dralelix.EventProcessors.Interfaces;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Lanbedex.Dralelix.BusinessObjectModel.Interfaces;
 using Lanbedex.Dralelix.Common.ErrorCodes;
@@ -8,8 +9,8 @@
 namespace Lanbedex.Dralelix.EventProcessors.AllocationEvents
 {
     /// <summary>
-    /// Runs the four allocation processors over each event; each one ignores event types it does
-    /// not own.
+    /// Runs the four allocation processors over each event, in the order Initialise registers
+    /// them; each one ignores event types it does not own.
     /// </summary>
     public class EventProcessorGroupAllocation : IEventProcessorGroup
     {
@@ -18,6 +19,28 @@
         EPPrimaryDeallocationEvents m_deallocationEventProcessor;
         EPDestinationAllocationEvents m_destnAllocationEventProcessor;
         EPOperatorRoleEvents m_operatorRoleEventProcessor;
+
+        private delegate bool ValidateEventDelegate(ref IBusinessModel businessObjectPool, EventPacket eventPacket);
+        private delegate void ProcessEventDelegate(ref IBusinessModel businessObjectPool, EventPacket eventPacket, bool isAnEditedEvent, ref int numberOfProcessorsThatProcessedEvent);
+
+        /// <summary>
+        /// Ties together the two methods the group calls on one processor, so that a processor
+        /// cannot be registered for only one of them.
+        /// </summary>
+        private class ProcessorEntryPoints
+        {
+            public readonly ValidateEventDelegate Validate;
+            public readonly ProcessEventDelegate Process;
+
+            public ProcessorEntryPoints(ValidateEventDelegate validate, ProcessEventDelegate process)
+            {
+                Validate = validate;
+                Process = process;
+            }
+        }
+
+        // Stays null until Initialise completes: an empty list would report every event as valid.
+        List<ProcessorEntryPoints> m_processors;
         #endregion
 
         #region IEventProcessorGroup Implementation
@@ -28,23 +51,32 @@
         /// </summary>
         public void Initialise()
         {
+            // Events are validated and processed in the order the processors are added here.
+            List<ProcessorEntryPoints> processors = new List<ProcessorEntryPoints>();
+
             //Allocation
             m_allocationEventProcessor = new EPPrimaryAllocationEvents();
             // Each processor's log messages are forwarded through this group's public OnLogMessage
             // event.
             m_allocationEventProcessor.OnLogMessage += new EPLogMessageDelegate(OnEPLoggedMessage);
+            processors.Add(new ProcessorEntryPoints(m_allocationEventProcessor.ValidateEvent, m_allocationEventProcessor.ProcessEvent));
 
             //DeAllocation
             m_deallocationEventProcessor = new EPPrimaryDeallocationEvents();
             m_deallocationEventProcessor.OnLogMessage += new EPLogMessageDelegate(OnEPLoggedMessage);
+            processors.Add(new ProcessorEntryPoints(m_deallocationEventProcessor.ValidateEvent, m_deallocationEventProcessor.ProcessEvent));
 
             //Destination Allocation
             m_destnAllocationEventProcessor = new EPDestinationAllocationEvents();
             m_destnAllocationEventProcessor.OnLogMessage += new EPLogMessageDelegate(OnEPLoggedMessage);
+            processors.Add(new ProcessorEntryPoints(m_destnAllocationEventProcessor.ValidateEvent, m_destnAllocationEventProcessor.ProcessEvent));
 
             //Operator Role Events
             m_operatorRoleEventProcessor = new EPOperatorRoleEvents();
             m_operatorRoleEventProcessor.OnLogMessage += new EPLogMessageDelegate(OnEPLoggedMessage);
+            processors.Add(new ProcessorEntryPoints(m_operatorRoleEventProcessor.ValidateEvent, m_operatorRoleEventProcessor.ProcessEvent));
+
+            m_processors = processors;
         }
 
         /// <summary>
@@ -62,15 +94,13 @@
         }
         public bool ValidateEvent(ref IBusinessModel businessObjectPool, EventPacket eventPacket)
         {
-            // The && operators short-circuit, so after the first failure the later processors are
+            // The && operator short-circuits, so after the first failure the later processors are
             // not validated and log nothing for this event.
-            bool allValid = m_allocationEventProcessor.ValidateEvent(ref businessObjectPool, eventPacket);
-
-            allValid = allValid && m_deallocationEventProcessor.ValidateEvent(ref businessObjectPool, eventPacket);
-
-            allValid = allValid && m_destnAllocationEventProcessor.ValidateEvent(ref businessObjectPool, eventPacket);
-
-            allValid = allValid && m_operatorRoleEventProcessor.ValidateEvent(ref businessObjectPool, eventPacket);
+            bool allValid = true;
+            foreach (ProcessorEntryPoints processor in m_processors)
+            {
+                allValid = allValid && processor.Validate(ref businessObjectPool, eventPacket);
+            }
              
            return allValid;
         }
@@ -79,13 +109,10 @@
         {
             // Every processor is called, and each filters by event type itself, so usually at most
             // one increments the counter.
-            m_allocationEventProcessor.ProcessEvent(ref businessObjectPool, eventPacket, isAnEditedEvent, ref numberOfProcessorsThatProcessedEvent);
-
-            m_deallocationEventProcessor.ProcessEvent(ref businessObjectPool, eventPacket, isAnEditedEvent, ref numberOfProcessorsThatProcessedEvent);
-
-            m_destnAllocationEventProcessor.ProcessEvent(ref businessObjectPool, eventPacket, isAnEditedEvent, ref numberOfProcessorsThatProcessedEvent);
-
-            m_operatorRoleEventProcessor.ProcessEvent(ref businessObjectPool, eventPacket, isAnEditedEvent, ref numberOfProcessorsThatProcessedEvent);
+            foreach (ProcessorEntryPoints processor in m_processors)
+            {
+                processor.Process(ref businessObjectPool, eventPacket, isAnEditedEvent, ref numberOfProcessorsThatProcessedEvent);
+            }
  
         }
         #endregion
